Labels drawn by CheckDatabase lose their background unless they are centred horizontally and sit at the top or bottom of their box. With left or right alignment the band is still painted in the middle of the box, so it can miss the text. With any other vertical alignment no band appears, and the text gets no vertical position from the box. The band should follow the text in both directions, and every alignment should place the text inside its box. A label with no background color, or a zero-width band, should request no rectangle. Centred top and bottom labels must otherwise look as they do now.

CheckDatabase receives a box, a font, two alignments, a band width and two colors, and it has to turn them into a text anchor and a filled rectangle behind the text. The anchor already depends on the horizontal alignment: the switch sets layout.X to the middle, the right edge or the left edge of the box. The band does not. Both DrawRectangle calls for it compute x + (width / 2) - backgroundWidth / 2, so the two things that belong together are positioned by different rules.

Concrete values make the mismatch plain. Take x=10, width=40 and backgroundWidth=20. Under the present lines the band runs from 20 to 40 for every horizontal alignment. Centred text has its anchor at 30, the middle of that band, which is right. Left-aligned text starts at 10, ten units before the band begins. Right-aligned text is anchored at 50, ten units past the band's end. A short label can therefore end up wholly outside its own background, which defeats the purpose of painting one.

The vertical side has a different gap. There is one if for Top and one for Bottom, and nothing else. Any other PdfStringVerticalAlign value, most likely a middle one, passes through both, so no rectangle is drawn and layout.Y keeps whatever default the layout object has. The y and height arguments are then ignored altogether. A caller who supplies a full box and a background color gets text at an unrelated height and no band, with nothing to signal that the arguments had no effect.

Both faults share a cause: the position of the band is worked out inside the drawing calls instead of beside the text anchor. My approach is to decide the two together. The horizontal switch yields layout.X and the band's left edge, and a vertical switch yields layout.Y and the band's top. Once both are known, a single call paints the band, and the text is drawn after it as it is today. With one place deciding each axis, a case can hardly handle the text and forget the band.

For the horizontal rule I let the band align within the box as an item of its own width. Center keeps the present formula. Right ends the band at x + width, so it starts at x + width - backgroundWidth. Left, along with any unlisted value, starts it at x, matching the fallback the anchor already uses. With the same numbers, the left band runs from 10 to 30 with the text at 10, and the right band from 30 to 50 with the anchor at 50. Centred output remains 20 to 40.

An alternative would be to measure the text and wrap the band around it. I reject that because the caller passes backgroundWidth explicitly, and a measured width would override a value that was chosen deliberately. It would also need measuring facilities that the drawing code here does not use. Aligning the given width leaves that argument with its present meaning and alters only where the band starts. Padding stays the caller's concern: a left-aligned band begins exactly at the text anchor, with no margin before it.

For the vertical rule, Top and Bottom keep their numbers. With y=0, height=100 and a font size of 10, Bottom still gives a band from 90 to 100 and text at 99. Every other value now centres on the box: layout.Y becomes 50 and the band runs from 45 to 55. Today the same input gives no band and an untouched Y. I use the default branch rather than naming a member, so a value outside Top and Bottom always gets a defined position.

That centring assumes the library reads layout.Y as the middle of the text when the layout carries a middle alignment. It is probably so, since the right-aligned case sets X to the right edge and the bottom case sets Y close to the bottom edge, which only makes sense if the point is interpreted through the alignment. It still deserves a check on a rendered page. If the library treated Y differently there, the band would be correct and the text slightly off, which would be easy to see.

For the painting itself I reuse FreeBitmap. It takes a position, a size and a color, and it calls DrawRectangle with no pen, a fill brush and a final 0, the same shape as the band calls now. The separate background brush in CheckDatabase then has no further use. The reuse has one effect of its own: a band of width 0 is skipped, whereas today a zero-width rectangle is passed to the surface. With no outline, that rectangle should have nothing to show anyway. Negative widths continue to reach DrawRectangle, as its comment says.

A null background color needs care, because the present code leaves the brush null and still calls DrawRectangle for Top and Bottom, with neither a pen nor a brush. FreeBitmap builds its brush from the color unconditionally, so I check for null before calling it. A label without a background is then simply text, at every alignment. That states the intent more directly than relying on the surface to do nothing sensible with a rectangle that has no stroke and no fill.

Existing callers with left or right alignment will see the band move, and that is the point of the work. The case most likely to matter does not move: when backgroundWidth equals width, all three rules start the band at x. A band wider than its box does change character. With a width of 60 in the 40-wide box at 10, centring overhangs both sides, from 0 to 60, while left alignment runs from 10 to 70 and right alignment from -10 to 50. The overhang falls on the side away from the anchor, which is what aligned text does too.

Tests should pin the rectangle and the text point for each pairing of alignments, using the numbers above, with centred Top and Bottom as the guard against regressions. Further cases worth holding are a null background color and a zero band width, both of which should produce text and no rectangle, and a font taller than the box: height 6 with size 10 at y=0 centres the band from -2 to 8. The comments on the class, the shorter overload and FreeBitmap also need to describe the shared alignment, since the class comment currently promises a band centred on the box.

@@ -2,8 +2,8 @@
  * Draws lines, filled bars and labelled text onto one PdfGraphics surface, which the caller
  * assigns through ListMethod before any drawing call. Every method reads that shared field, so
  * drawing before it is set fails on a null surface. CheckDatabase places text by a horizontal
- * anchor. For top or bottom alignment it also paints a background band of its own width, centred
- * on the box.
+ * and a vertical anchor. When a background color is given it also paints a band of its own width,
+ * aligned within the box the same way as the text.
  */
 namespace MivaFen.Xamarin.Android
 {
@@ -41,7 +41,8 @@
 
         internal void FreeBitmap(double x, double y, double width, double height, PdfColor color)
         {
-            // A zero-width bar is skipped entirely, but negative widths still reach DrawRectangle.
+            // A zero-width bar or label band is skipped entirely, but negative widths still reach
+            // DrawRectangle.
             if (width == 0)
             {
                 return;
@@ -49,26 +50,24 @@
 
             PdfBrush brush = new PdfBrush(color);
 
-            // Passes no pen, only the fill brush.
+            // Passes no pen, only the fill brush, so bars and label bands have no outline.
             graphics.DrawRectangle(null, brush, x, y, width, height, 0);
         }
 
         internal void CheckDatabase(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
-            // Uses Center as the default horizontal anchor.
+            // Uses Center as the default horizontal anchor, which also centres the band on the box.
             CheckDatabase(text, font, x, y, width, height, backgroundWidth, PdfStringHorizontalAlign.Center, verticalAlign, textColor, backgroundColor);
         }
 
+        /// <summary>
+        /// Draws one label in the given box. The text and its band share both alignments;
+        /// backgroundWidth is the width of the band, and a null backgroundColor draws the text
+        /// alone.
+        /// </summary>
         internal void CheckDatabase(string text, PdfFont font, double x, double y, double width, double height, double backgroundWidth, PdfStringHorizontalAlign horizontalAlign, PdfStringVerticalAlign verticalAlign, PdfColor textColor, PdfColor backgroundColor)
         {
             PdfBrush textBrush = new PdfBrush(textColor);
-
-            PdfBrush backgroundBrush = null;
-
-            if (backgroundColor != null)
-            {
-                backgroundBrush = new PdfBrush(backgroundColor);
-            }
 
             double fontSize = font.Size;
 
@@ -80,38 +79,54 @@
 
             layout.VerticalAlign = verticalAlign;
 
-            // Anchor X follows the alignment: for x=10 and width=40, Center gives 30, Right gives
-            // 50, and Left or any other value gives 10.
+            // Anchor X and the band follow the same alignment: for x=10, width=40 and a band width
+            // of 20, Center gives 30 with a band from 20 to 40, Right gives 50 with a band from 30
+            // to 50, and Left or any other value gives 10 with a band from 10 to 30.
+            double bandX;
+
             switch (horizontalAlign)
             {
                 case PdfStringHorizontalAlign.Center:
                     layout.X = x + (width / 2);
+                    bandX = x + (width / 2) - (backgroundWidth / 2);
                     break;
                 case PdfStringHorizontalAlign.Right:
                     layout.X = x + width;
+                    bandX = x + width - backgroundWidth;
                     break;
                 case PdfStringHorizontalAlign.Left:
                 default:
                     layout.X = x;
+                    bandX = x;
                     break;
             }
 
-            // The band is always centred on the box, whatever the horizontal alignment, and is one
-            // font size tall. Other vertical alignments draw no band and leave layout.Y at its
-            // default.
-            if (verticalAlign == PdfStringVerticalAlign.Top)
+            // The band is one font size tall. Top and Bottom put it flush with that edge of the
+            // box; any other vertical alignment centres the band and the text anchor on the box.
+            double bandY;
+
+            switch (verticalAlign)
             {
-                graphics.DrawRectangle(null, backgroundBrush, x + (width / 2) - backgroundWidth / 2, y, backgroundWidth, fontSize, 0);
-                layout.Y = y;
+                case PdfStringVerticalAlign.Top:
+                    layout.Y = y;
+                    bandY = y;
+                    break;
+                case PdfStringVerticalAlign.Bottom:
+                    // The text Y is raised by a tenth of the font size: y=0, height=100 and size 10
+                    // give a band from 90 to 100 and text at 99.
+                    layout.Y = y + height - (fontSize * 0.1);
+                    bandY = y + height - fontSize;
+                    break;
+                default:
+                    layout.Y = y + (height / 2);
+                    bandY = y + (height / 2) - (fontSize / 2);
+                    break;
             }
 
-            if (verticalAlign == PdfStringVerticalAlign.Bottom)
+            // The band goes first so that the text is drawn over it.
+            if (backgroundColor != null)
             {
-                // The band sits flush with the box bottom, and the text Y is raised by a tenth of
-                // the font size: y=0, height=100 and size 10 give a band from 90 to 100 and text
-                // at 99.
-                graphics.DrawRectangle(null, backgroundBrush, x + (width / 2) - backgroundWidth / 2, y + height - fontSize, backgroundWidth, fontSize, 0);
-                layout.Y = y + height - (fontSize * 0.1);
+                FreeBitmap(bandX, bandY, backgroundWidth, fontSize, backgroundColor);
             }
 
             graphics.DrawString(text, appearance, layout);
